A handler on either event of MbsShowDialogProcedure runs for every dialog, whatever its mode number, so code interested in one mode must repeat the same check. Callers should be able to call ForMode(mode, handler) to get a handler limited to that mode. Existing subscriptions must behave as before.

When the wrapped script runs, the code builds an InvokeEventArgs and calls the registered handler with it, with no condition in between. Invoke takes a message and an Int16 mode, and the mode is the natural thing to tell one kind of dialog from another. A subscriber who cares about a single mode therefore has to open every handler with the same comparison, and forgetting it means reacting to unrelated dialogs.

I prefer a wrapper around the handler to a filter stored on the object. The header says there is one lazily created instance, so a mode setting kept there would silently change what every other subscriber receives. Separate events per mode would have to be doubled for before and after. A static ForMode that takes and returns an InvokeEventHandler keeps the choice with each subscriber and fits both events, and since the result is the same delegate type, the firing code needs no change.

Take a handler h and a call with the message "Saved" and mode 1. Registered directly, h runs today and continues to do so. Registered as ForMode(2, h), the wrapper compares inParam2, which is 1, with 2 and returns without calling h. With mode 2 the comparison holds, and h gets the same sender and the same event arguments it would get directly. Skipping affects only that handler: the dialog script itself is not cancelled.

The awkward case is unsubscribing. Each call to ForMode produces a distinct delegate, so removing a freshly wrapped h will probably not match the one registered earlier; the comment has to tell callers to keep the returned delegate. The header comment should mention the new option too, because it describes how handlers get their values. A test should pin down a matching mode, a non-matching mode, a plain handler that still sees both, and removal through the kept delegate.

@@ -1,7 +1,9 @@
 /*
  * Wraps the dictionary procedure MBS_Show_Dialog, which takes a message and a mode number. Invoke
  * on the single lazily created instance packs both as input-only arguments and runs the script
- * found by name. Handlers on the two events receive both values through InvokeEventArgs.
+ * found by name. Handlers on the two events receive both values through InvokeEventArgs. ForMode
+ * narrows a handler to calls made with one mode number; the delegate it returns can be registered
+ * on either event.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
             typeHandler(this, new InvokeEventArgs(args));
         }
 
+        public static InvokeEventHandler ForMode(Int16 mode, InvokeEventHandler handler) {
+            // Only the wrapped handler is skipped for other modes; the script and any other
+            // handlers still run. Every call returns a new delegate, so callers that want to
+            // unsubscribe later must keep the returned one and remove that.
+            return delegate(object sender, InvokeEventArgs e) {
+                if (e.inParam2 == mode) {
+                    handler(sender, e);
+                }
+            };
+        }
+
         public void Invoke(FieldReadOnly<string> InMessage, FieldReadOnly<Int16> InMode) {
             // Two slots in script order: message first, mode second.
             Argument[] arguments = new Argument[2];
